Connecting to the installed service can wait forever. When the service is stopped, or never started after installation, a caller that passes no cancellation token or a long one just sits waiting for the pipe to appear, and the user gets no explanation. The connection should keep waiting as long as the service is running or is still coming up. Once the service has stayed stopped for a short grace period, the attempt should give up with a clear message that the service is not running. Cancellation through the caller's token should keep working as it does now.

Today `ConnectAsync` creates the client stream and calls `pipe.ConnectAsync(token)` with no timeout. On a named pipe client that means "wait until a server instance exists and is free", with only the caller's token to stop it. The service check comes afterwards: `ServiceControl.Query()`, `RequireOwnService` and the process-id comparison all run only once a connection is made. So the state of the service never affects how long the wait lasts. A stopped service produces an endless wait instead of an answer. Some callers in the program call `ReadStartupStatusAsync()` without a token, and for them this can be a real hang, probably surfacing as a frozen setup window.

I want the wait to depend on the service's state. The overload `ConnectAsync(int timeout, CancellationToken)` fits this. It throws `TimeoutException` when the slice runs out and leaves the stream ready for another attempt. I'll wait in one-second slices. After each timed-out slice I query the service once. If it reports `Running`, the service is probably just busy or still opening its instances, so I reset the counter and keep going. If it is not running, I count the miss. After ten consecutive misses I throw a `TimeoutException` with a Korean message that says the service is not running, matching the file's other user-facing text. This lives in a small private helper so that `ConnectAsync` keeps its current shape: connect, then verify. The constants for the slice length and the allowed misses sit next to `Name`.

I considered two other ways. One is to check `ServiceControl.Query()` before connecting and refuse at once if the service isn't running. That would break the installer paths, which start the service and then immediately read its startup status while it is probably still start-pending and `Running` is false. The other is to hard-cap the whole wait. That would wrongly give up on a running service whose four instances are all busy. A grace period of consecutive stopped checks covers both cases. A running service is waited for without limit, as today, and a start-pending service gets about ten seconds to reach running.

The caller's token still flows into every slice, so cancellation still ends the wait with `OperationCanceledException`, as before. The new exception only appears when the service stays not running for ten consecutive checks, which covers the path that used to hang and also the slow start described below. If `Query()` itself throws, for instance when the service is not installed, that exception propagates. The existing catch in `ConnectAsync` still disposes the pipe, so no half-open stream escapes. The verification after connecting does not change at all. The one visible difference for callers is a `TimeoutException` where there used to be an unbounded wait, and the doc comment on `Client` needs to say so.

Here are two examples. In the first, the service is stopped and the caller passes no token. With the current lines the call never returns. With the new lines, each of ten slices of about one second times out and each query finds the service not running, so after roughly ten seconds the caller gets the "서비스가 실행 중이 아니어서" timeout. In the second, the service is running but all four instances stay busy for three seconds. Before the change the call connects after three seconds. After it, three slices time out, each query sees `Running` and resets the counter, and the fourth slice connects. The result is the same.

One edge case is a service that flaps, stopping and starting within the window. Because a single running observation resets the counter, a briefly restarting service never trips the limit. Another is a slow start that takes longer than the grace period. That would now fail where it used to eventually succeed. I accept this, since ten seconds is already generous for this service's start-up, and it still has to be checked against how the installer paths wait for the service to report running.

A test should pin down a few things. A stopped service must end in `TimeoutException` after the allowed number of checks and not before. A running service must keep waiting past that count. Cancelling the token mid-wait must still give `OperationCanceledException`. In every failure path the client stream must end up disposed.

@@ -10,6 +10,12 @@
 public static class ServicePipe
 {
     private const string Name = "Galnolio.Service.v1";
+
+    // How long one connection attempt waits for a pipe instance before the service state is checked again.
+    private const int ConnectSliceMilliseconds = 1000;
+
+    // How many consecutive checks may find the service stopped before the wait is given up.
+    private const int StoppedChecksAllowed = 10;
 
     /// <summary>One server instance; the first one fails if anyone else already owns the name.</summary>
     public static NamedPipeServerStream Create(string name, bool first)
@@ -26,7 +32,8 @@
             PipeOptions.Asynchronous | (first ? PipeOptions.FirstPipeInstance : PipeOptions.None), 0, 0, security);
     }
 
-    /// <summary>A client of the installed service; each connection checks the pipe is served by the service's own process.</summary>
+    /// <summary>A client of the installed service; each connection checks the pipe is served by the service's own process,
+    /// and gives up with a <see cref="TimeoutException"/> once the service has stayed stopped for the grace period.</summary>
     public static RuntimeClient Client() => new(ServiceLayout.DataRoot, ConnectAsync, true);
 
     /// <summary>The service client an administrator's maintenance uses before it changes anything.</summary>
@@ -41,7 +48,7 @@
         var pipe = new NamedPipeClientStream(".", Name, PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.Identification);
         try
         {
-            await pipe.ConnectAsync(token).ConfigureAwait(false);
+            await WaitForPipeAsync(pipe, token).ConfigureAwait(false);
             // Queried after connecting, so the comparison uses the service's current process id.
             var service = ServiceControl.Query();
             ServiceControl.RequireOwnService(service);
@@ -58,4 +65,26 @@
             throw;
         }
     }
+
+    /// <summary>Waits for a pipe instance while the service is running or starting, but gives up once it has stayed stopped.</summary>
+    private static async Task WaitForPipeAsync(NamedPipeClientStream pipe, CancellationToken token)
+    {
+        var stoppedChecks = 0;
+        while (true)
+        {
+            try
+            {
+                await pipe.ConnectAsync(ConnectSliceMilliseconds, token).ConfigureAwait(false);
+                return;
+            }
+            catch (TimeoutException)
+            {
+                // No instance became available in this slice; a running service is still worth waiting for.
+                if (ServiceControl.Query().Running)
+                    stoppedChecks = 0;
+                else if (++stoppedChecks >= StoppedChecksAllowed)
+                    throw new TimeoutException("Galnolio 서비스가 실행 중이 아니어서 연결하지 못했습니다.");
+            }
+        }
+    }
 }
